Product headers older than version 19 are accepted, but the loader still reads the tooltip tags, the two gameplay description keys, the swatch sort priority and the variant thumbnail hash from them, even where the version has no such field. The extra reads take bytes belonging to whatever follows the header, so these fields get meaningless values, the rest of the resource is misaligned, or loading fails at the end of the stream. Each of these fields should be read only when the header's version includes it, and come out empty or zero otherwise. Version 19 must load exactly as it does now.

The version check in Load turns away anything above 19 and lets everything else through. The comment above that check says openly that the later-version fields are still read for every accepted version. The notes beside the fields tell a different story: the tooltip tags carry version 12, the locked and unlocked description keys 13 and 14, the swatch sort priority 15 and the variant thumbnail hash 19. So the code already records when each field arrived and then ignores it.

The damage goes beyond five odd values. The resource classes call Load with their own reader, and the base resource does so as this.product.Load(reader) on a private field. The header is a prefix inside a longer run of data, and the position it leaves behind is where the caller's next read probably begins. Consuming too much here shifts everything after it.

Take a version 18 header with a swatch priority of 7. The present lines read the tooltip tags, both keys and the 7 correctly, then call ReadUInt64 for a hash that version 18 does not have. If the resource has more data, eight bytes of it end up in mVariantThumbImageHash and the caller resumes eight bytes late. If only five bytes remain, ReadUInt64 throws EndOfStreamException on a sound file. With the version respected, the hash is 0 and the reader stays directly after the 7.

Version 11 is worse, because the first wrong read is a count. Suppose the four bytes after the tag indices belong to the caller and hold the value 2. Today that becomes two tooltip tags, twelve bytes are read as their contents, and then 18 more bytes go to the two keys, the priority and the hash. That is 34 bytes taken from a header that had already ended. A value too large for the bytes that remain fails the availability check on a seekable stream instead. Under the new condition none of those bytes is touched, the tag count is 0, and both keys, the priority and the hash are 0.

The cure is to compare versionCTProduct with the version that introduced each field, just before reading it. I put the five version numbers into named private constants next to the field declarations, so the conditions in Load say what they test and the numbers sit beside the notes they come from. They are private because nothing outside has any use for them. Load keeps its signature and the public fields keep their names and types, so code that reads the header through the Product property still compiles.

One alternative is to reject everything below 19, which the existing exception would make easy. That would turn a misread into a refusal and give up on older files that the declared layout describes well enough to load. Another is to stop reading when the stream runs out and leave the rest at zero. That hides truncation in a real version 19 header, and it does nothing for the commoner case where the header is followed by other data, since the stream has not ended there.

I also considered a single early return for versions below 12. It would handle the tooltip tags but not versions 12 to 18, which each have some of the trailing fields and lack others. The fields arrived one at a time, so each needs its own comparison. The lower bound is inclusive in every case: version 13 has the locked key, version 14 adds the unlocked one, and version 15 adds the priority. Versions 16 to 18 bring nothing new in this group, so they read the same fields as 15.

Skipped fields still have to be assigned. CTProduct is a struct that callers keep in a field or variable, and nothing stops them from loading into the same one twice. If a version 12 header followed a version 19 one and the absent fields were merely passed over, the old description keys and hash would survive and look genuine. Today every load overwrites these fields, and I want to keep that, so the absent ones are set to zero explicitly.

For the tooltip tags, zero means a count of 0 with an empty items array, not a null one. A version 12 header that stores a count of 0 already produces an array of length zero, so code that walks items should meet the same shape when the block is absent. I state this on the array struct, since it is what a consumer relies on.

For version 19 every comparison is true, so the reads happen in the same order and with the same widths as before: the count, the 6-byte entries, two 32-bit keys, a 16-bit priority and a 64-bit hash. The availability check stays in front of the allocation and keeps its element size of 6. The upper limit and its message are not affected either, so version 20 is still refused. One small language detail is that the zero for the priority needs a cast to ushort, because the conditional expression would otherwise be typed as int.

Some comments have to follow. The one above the version check would become false, so it now says that the layouts differ in length. The field notes say what a reader finds in an older header, and the opening description mentions the rule. I leave the part of the header before the tooltip tags alone; whether its very lowest versions are handled correctly is a separate question that still has to be checked.

A test should build headers in memory for versions 11, 12, 13, 14, 15, 18 and 19, each followed by a few marker bytes, and assert that the reader's position after Load is exactly at the markers. That one assertion catches both a missing condition and a bound that is off by one. The version 11 case should also check for a non-null empty items array, and the version 18 case should end the stream right after the priority and load without an exception. A further case should load version 19 and then version 12 into the same variable and expect zeros in the later fields.

@@ -5,6 +5,8 @@
  * header is read at the same position as their own fields. Because this is a struct, it has to be
  * loaded through a field or a variable; loading a copy obtained through a property discards the
  * result.
+ * The tooltip tags and the fields after them arrived in versions 12 to 19. Load reads each of them
+ * only when the header's version stores it, and sets it to empty or zero otherwise.
  */
 using System;
 using System.IO;
@@ -24,6 +26,10 @@
             public ushort mLocalizedStringTag;
             public uint mValue;
         }
+        /// <summary>
+        /// After Load, items is an empty array rather than null when the header has no tooltip tags,
+        /// whether it stores a count of 0 or its version predates them.
+        /// </summary>
         public struct ObjectTooltipTagItemArray
         {
             public uint count;
@@ -38,6 +44,13 @@
             public uint count;
             public uint[] value;
         }
+        // The first header version that stores each of the fields following the tag indices.
+        private const uint TooltipTagsVersion = 12;
+        private const uint LockedDescriptionVersion = 13;
+        private const uint UnlockedDescriptionVersion = 14;
+        private const uint SwatchSortPriorityVersion = 15;
+        private const uint VariantThumbImageVersion = 19;
+
         public uint versionCTProduct;                // version 1
         public uint mNameKey;                        // version 1
         public uint mDescriptionKey;                 // version 1
@@ -51,11 +64,11 @@
         public byte unused2;            // version 4  
         public byte unused3;            // version 7 only if unused2 is > 0
         public UINT32Array tagsIndex;               // version 11 - 18 increased from UInt16. 
-        public ObjectTooltipTagItemArray mObjectTooltipTags;  // version 12
-        public uint mGameplayLockedDescriptionKey;   // version 13
-        public uint mGameplayUnlockedDescriptionKey; // version 14
-        public ushort mSwatchColorsSortPriority;     // version 15
-        public ulong mVariantThumbImageHash;          // version 19
+        public ObjectTooltipTagItemArray mObjectTooltipTags;  // version 12, empty in older headers
+        public uint mGameplayLockedDescriptionKey;   // version 13, 0 in older headers
+        public uint mGameplayUnlockedDescriptionKey; // version 14, 0 in older headers
+        public ushort mSwatchColorsSortPriority;     // version 15, 0 in older headers
+        public ulong mVariantThumbImageHash;          // version 19, 0 in older headers
 
         public void Load(Stream stream)
         {
@@ -67,8 +80,9 @@
         internal void Load(BinaryReader reader)
         {
             this.versionCTProduct = reader.ReadUInt32();       // version 1
-            // Versions above 19 are rejected outright; the later-version fields below are still
-            // read for every accepted version.
+            // Versions above 19 are rejected outright. The accepted layouts differ in length, so
+            // the fields from the tooltip tags on are each read only from the version that
+            // introduced them.
             if (this.versionCTProduct > 19)
                 throw new Exception("Unknown version of CTProduct detected. Please update the template.");
             this.mNameKey = reader.ReadUInt32();               // version 1
@@ -124,20 +138,33 @@
                     this.tagsIndex.value[i] = reader.ReadUInt16();     // version 5 to 10 array of UINT16
                 }
             }
-            // The tooltip tag count is checked at 6 bytes per entry before allocation, so a
-            // seekable stream with too few bytes fails before a large array is created.
-            this.mObjectTooltipTags = new ObjectTooltipTagItemArray { count = reader.ReadUInt32() }; // version 12+
-            EnsureAvailable(reader, this.mObjectTooltipTags.count, 6);
-            this.mObjectTooltipTags.items = new ObjectTooltipTagItem[this.mObjectTooltipTags.count];
-            for (int i = 0; i < this.mObjectTooltipTags.count; i++)
+            if (this.versionCTProduct >= TooltipTagsVersion)
             {
-                this.mObjectTooltipTags.items[i].mLocalizedStringTag = reader.ReadUInt16();
-                this.mObjectTooltipTags.items[i].mValue = reader.ReadUInt32();
+                // The tooltip tag count is checked at 6 bytes per entry before allocation, so a
+                // seekable stream with too few bytes fails before a large array is created.
+                this.mObjectTooltipTags = new ObjectTooltipTagItemArray { count = reader.ReadUInt32() }; // version 12+
+                EnsureAvailable(reader, this.mObjectTooltipTags.count, 6);
+                this.mObjectTooltipTags.items = new ObjectTooltipTagItem[this.mObjectTooltipTags.count];
+                for (int i = 0; i < this.mObjectTooltipTags.count; i++)
+                {
+                    this.mObjectTooltipTags.items[i].mLocalizedStringTag = reader.ReadUInt16();
+                    this.mObjectTooltipTags.items[i].mValue = reader.ReadUInt32();
+                }
             }
-            this.mGameplayLockedDescriptionKey = reader.ReadUInt32();    // version 13+
-            this.mGameplayUnlockedDescriptionKey = reader.ReadUInt32();  // version 14+
-            this.mSwatchColorsSortPriority = reader.ReadUInt16();        // version 15+
-            this.mVariantThumbImageHash = reader.ReadUInt64();            // version 19+
+            else
+            {
+                this.mObjectTooltipTags = new ObjectTooltipTagItemArray { items = new ObjectTooltipTagItem[0] };
+            }
+            // Absent fields are set to zero rather than skipped, so loading an older header into a
+            // variable that was used before leaves no values from the previous one.
+            this.mGameplayLockedDescriptionKey =
+                this.versionCTProduct >= LockedDescriptionVersion ? reader.ReadUInt32() : 0;            // version 13+
+            this.mGameplayUnlockedDescriptionKey =
+                this.versionCTProduct >= UnlockedDescriptionVersion ? reader.ReadUInt32() : 0;          // version 14+
+            this.mSwatchColorsSortPriority =
+                this.versionCTProduct >= SwatchSortPriorityVersion ? reader.ReadUInt16() : (ushort)0;   // version 15+
+            this.mVariantThumbImageHash =
+                this.versionCTProduct >= VariantThumbImageVersion ? reader.ReadUInt64() : 0;            // version 19+
         }
         /// <summary>
         /// Throws EndOfStreamException when a seekable stream cannot hold count elements of
